While the missile cools down, the fire button's cooldown fill changes every frame. Each change forces the UI to rebuild the button's mesh, so a five-second cooldown costs a rebuild on every frame of those five seconds. That is wasted work in a per-frame path on mobile. The fill should advance in small visible steps and only cause a rebuild when a step is crossed. The ready switch must still happen exactly when the cooldown ends.

While the missile is not ready, `Update` computes the elapsed fraction `t` from `MissileFrequency` and `MissileCooldown` and passes it straight to `updateFillAmount`. That method writes `CooldownFill.fillAmount` and calls `ReadyAnimation` once `t >= 1`. Because the cooldown ticks down continuously, `t` differs on every frame. Every write therefore dirties the Image's vertices and triggers a canvas rebuild for the batch that holds the button. On a phone at 60 frames per second, a five-second cooldown means around 300 rebuilds, and most of them move the radial fill by far less than anyone can see.

My fix is to snap `t` to a fixed number of steps before it reaches the fill, and to skip the call when the snapped value equals what the Image already holds. I will use 100 steps, kept as a constant in the class. That limits a full cooldown to about a hundred visible changes, whatever the frame rate or cooldown length. I compare against `CooldownFill.fillAmount` itself rather than a separate "last value" field. The drain tween in `FireMissile` also writes the fill through `updateFillAmount`, so the Image is the only state that stays correct after the tween. A shadow field would go stale after every shot. I also considered throttling by time, but that would still rebuild on each tick and could add a delay before the ready switch. Snapping by value avoids both problems.

The ready transition is the edge that matters. I clamp `t` with `Mathf.Clamp01` and then floor it to a step. A `t` of exactly 1, or anything above it, snaps to exactly 1.0. Any `t` below 1 snaps below 1, so `ReadyAnimation` fires on the same frame it does today. The early return applies only when the snapped value is below 1, so a frame that reaches 1 always reaches the ready check. A negative `t` clamps to 0. The Image already clamps its fill, so nothing visible changes there.

Two examples. With frequency 5 and cooldown 2, `t` is 0.6 and snaps to 0.6, the same fill as now. On the next frame, with cooldown at 1.99, `t` is 0.602. Today that writes 0.602 and rebuilds. With the change it snaps to 0.6, equals the stored fill, and returns without touching the Image. With cooldown 2.01, `t` is 0.598. Today that writes 0.598. It now shows 0.59, at most one step behind, which is invisible on a radial fill.

A test should pin down three things. A cooldown that ends with `t` just under 1 must not trigger the ready look, and `t` of 1 or more must trigger it. Two frames whose `t` falls in the same step must leave `fillAmount` untouched. After a shot, once the drain tween finishes at 0, the next cooldown frame must again write the fill.

@@ -13,6 +13,10 @@
     Tank playerTank;
     bool MissileReady;
 
+    // The cooldown fill moves in steps of 1/FillSteps. Each change rebuilds the button's mesh,
+    // so a fill that changes every frame makes a rebuild every frame of the cooldown.
+    const int FillSteps = 100;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,7 +30,12 @@
         {
             // Fraction of cooldown elapsed. With frequency 5 and cooldown 2, this gives 0.6.
             float t = (playerTank.MissileFrequency - playerTank.MissileCooldown) / playerTank.MissileFrequency;
-            updateFillAmount(t);
+            // Snap to a step and skip frames that stay on the same step. A t of 1 or more snaps
+            // to exactly 1, so the ready check in updateFillAmount is still reached on time.
+            float snapped = Mathf.Floor(Mathf.Clamp01(t) * FillSteps) / FillSteps;
+            if (snapped < 1 && snapped == CooldownFill.fillAmount)
+                return;
+            updateFillAmount(snapped);
         }
     }
 
